On the wizard's notifications step, tapping "Manage notifications" or the chevron beside it has no answer for a page that cannot be opened. The error escapes the tap handler, the user gets no explanation, and IsNavigatedFromWizard stays true although nobody left the wizard. A failed attempt should leave the user on the step with a short readable message near the row, return the wizard flag to what it was before the tap, and still record the cause in the diagnostic trace. Another tap should clear the message and try again. Successful navigation should work as it does now.

GoToPushNotificationsAsync sets MainLayoutViewModel.IsNavigatedFromWizard to true, builds a ManageNotificationsPage from the injected services and awaits OpenPageAsync. Nothing around those steps deals with failure. The method is also async void, so an exception from the page constructor or from the navigation never reaches whoever invoked the callback. It is raised on the synchronization context instead, and in a mobile app that probably ends the process.

The second problem is the flag. It is set before the await on purpose, so that it is already true when the page is opened, and that order has to stay. But it also means a failed attempt leaves the flag true while the user is still in the wizard. Other code that reads it probably decides where to go next on the strength of it, so a stale true could send a later visit to the notifications page down the wrong path. That reading still has to be checked, but restoring the value is right either way.

The handler therefore becomes async Task, with a try around building and opening the page. Both callbacks are created through EventCallback.Factory, which accepts a handler returning Task as readily as a void one, so neither binding needs a different call. The return type matters for more than the exception: with a void handler Blazor considers the event finished at the first incomplete await and renders then. A failure arriving later would change state with no render to show it. With a Task, Blazor renders again when the attempt ends. I could keep async void and call StateHasChanged from the catch, but that works around the framework where the proper signature gives the same result.

For telling the user, PopupWrapper is injected and looks like a candidate. I do not know from this component which of its calls would suit an error, and a popup depends on the same sort of page machinery that may just have failed. A MudText in the error colour under the paper uses a component this step already renders and stays visible until the next attempt. I give it the alert role so that assistive technology can announce it. The exception text itself does not belong on screen, so it goes to Trace, which keeps the cause available for diagnosis.

Take a tap with the flag false where OpenPageAsync throws an InvalidOperationException. Under the present lines the flag ends up true, the exception leaves the handler unobserved, and the step offers no text about it. Under the new lines the flag returns to false, the exception is traced, and the row is followed by "The notifications page could not be opened. Please try again." If the next tap succeeds, the message state is cleared before the attempt, the flag is true when the page opens, and it remains true afterwards just as today.

I restore the earlier value rather than writing false. If the flag is already true before a tap, for instance because a quick second tap lands while the first attempt is under way, a failure of that second tap must not undo what the first one set. Capturing the value at the start of each attempt handles that sequence. Overlapping taps remain possible, as they are now, and I leave that alone because blocking them is a separate behaviour.

The message block takes sequence numbers 27 to 33, which follow the paper's last parameter at 26. Because they are fixed literals inside an if, Blazor can insert and remove the block without confusing it with its neighbours. The comment on the chevron's ClickEvent speaks only of a render after the click, so it should also mention the one that follows completion. The handler is private, and the wizard simply opens this component, so the new return type affects nobody outside.

A test should use a navigation wrapper that throws, both synchronously and after a yield, and check that the flag has its earlier value and the message is rendered. It should repeat this with the flag initially true. A further case should fail once and then succeed, asserting that the message is gone and the flag is true while the page is being opened. Both the button and the chevron deserve a run, since each has its own binding.

@@ -4,8 +4,12 @@
  * click handler sets MainLayoutViewModel.IsNavigatedFromWizard and then pushes a new
  * ManageNotificationsPage through IMainPageNavigationWrapper rather than NavigationManager. It
  * builds that page from the services injected here, so the page works on the same view model
- * instances.
+ * instances. When the page cannot be opened, the flag gets its earlier value back and an error
+ * text appears under the row.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using DALVINOR.Inbox.Mobile.UI.Controls;
 using DALVINOR.Inbox.Mobile.UI.MauiServicesAndUtilitiesWrappers.Interfaces;
 using DALVINOR.Inbox.Mobile.UI.PlatformSpecificServices.MainPageNavigationWrapper;
@@ -29,6 +33,12 @@
 
 		private const string ChevronRightIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 6L8.59 7.41 13.17 12l-4.58 4.59L10 18l6-6z\"/>";
 
+		/// <summary>
+		/// True while the last attempt to open the manage-notifications page has failed; the error
+		/// text under the row is rendered only then.
+		/// </summary>
+		private bool _openingFailed;
+
 		#region Public Properties
 
 		[Inject]
@@ -51,12 +61,26 @@
 
 		/// <summary>
 		/// The wizard flag is set before the await, so it is already true when the page is opened.
-		/// The new page takes this component's injected instances in constructor order.
+		/// The new page takes this component's injected instances in constructor order. If the page
+		/// cannot be built or opened, the flag gets its earlier value back and the error text is
+		/// shown. Returns a Task so that Blazor renders again once the attempt has ended.
 		/// </summary>
-		private async void GoToPushNotificationsAsync()
+		private async Task GoToPushNotificationsAsync()
 		{
+			var wasNavigatedFromWizard = MainLayoutViewModel.IsNavigatedFromWizard;
+			_openingFailed = false;
 			MainLayoutViewModel.IsNavigatedFromWizard = true;
-			await MainPageNavigation.OpenPageAsync(new ManageNotifications.ManageNotificationsPage(ManageNotificationsViewModel, MainLayoutViewModel, MainPageNavigation, PopupWrapper, StatusBarService));
+
+			try
+			{
+				await MainPageNavigation.OpenPageAsync(new ManageNotifications.ManageNotificationsPage(ManageNotificationsViewModel, MainLayoutViewModel, MainPageNavigation, PopupWrapper, StatusBarService));
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"Opening the manage-notifications page failed: {exception}");
+				MainLayoutViewModel.IsNavigatedFromWizard = wasNavigatedFromWizard;
+				_openingFailed = true;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +127,16 @@
 			// builder, so the row's sequence numbers start again at 0.
 			builder.AddComponentParameter(26, "ChildContent", (RenderFragment)RenderManageNotificationsRow);
 			builder.CloseComponent();
+			if (_openingFailed)
+			{
+				builder.OpenComponent<MudText>(27);
+				builder.AddComponentParameter(28, "Typo", Typo.body2);
+				builder.AddComponentParameter(29, "Color", Color.Error);
+				builder.AddComponentParameter(30, "id", "manage-notifications-error-text");
+				builder.AddComponentParameter(31, "role", "alert");
+				builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, "The notifications page could not be opened. Please try again.")));
+				builder.CloseComponent();
+			}
 			builder.CloseElement();
 
 			// Closes the settings section and then the outer container opened at sequence 0.
@@ -140,7 +174,8 @@
 			// Read from MainLayoutViewModel on each render, so a changed font size applies on the
 			// next render.
 			builder.AddComponentParameter(17, "FontSize", MainLayoutViewModel.UserApplicationConfiguration.FontSize);
-			// Created with this as receiver, so Blazor re-renders this component after the click.
+			// Created with this as receiver, so Blazor re-renders this component after the click and
+			// again when the handler's task completes, which brings up the error text on failure.
 			builder.AddComponentParameter(18, "ClickEvent", EventCallback.Factory.Create(this, GoToPushNotificationsAsync));
 			builder.CloseComponent();
 			builder.CloseElement();
